A crew member's names, capabilities and equipment can only be read one property at a time. An update that arrives between two reads therefore leaves the caller with an alias from one state and equipment from another. The update itself also writes its parts without holding the lock that readers take.

Let callers of the concrete personnel model read names, capabilities and equipment together, as of one update, and make each update appear as a whole to readers. The list membership obtained must not change afterwards. Existing properties, the constructor and the update signature stay as they are.

CadUnitPersonnel gets its state from a Personnel DTO. UpdateFromDto stores the DTO in _personnel and then calls UpdateFromDtos on _capabilities and on _equipments. These are three separate steps, and the method does not take Lock around them. The Equipment getter does take Lock, but only for its own single read. Nothing in the class ties the names, the capabilities and the equipment of one update together for a reader.

This leads to two kinds of mixed result. The first needs no fault in the writer: a caller reads Alias, an update runs to its end, and the caller then reads Equipment. The second arises inside UpdateFromDto, because a reader that takes Lock between the assignment of _personnel and the last UpdateFromDtos call is not held off by this method. CadUnitPersonnels calls UpdateFromDto on an existing model when a new DTO arrives, and that call probably already happens under the unit's lock. This class does not enforce that, however, and a promise of consistent reads should not rest on an assumption about the caller.

Take a crew member whose first DTO has the alias "M12" and one equipment item, and whose second DTO has the alias "M14" and two items. Today a caller can read Alias as "M12", have the second DTO applied, and then find two entries in Equipment. That pair never existed in any DTO. If UpdateFromDto runs without an outer lock, the opposite mix is possible too: "M14" with one item, read before _equipments is resynced. With the new method the caller gets either "M12" with one item or "M14" with two, and no other combination.

I solve this with one method, TakeSnapshot, which enters Lock once and reads everything inside it. Exposing Lock so that callers can group their own reads would also work, but it would hand the unit's synchronisation to outside code and invite long lock holds. Changing the existing getters cannot help, because each of them returns one value and has no knowledge of the next read. A small result type with get-only properties is the plainest way to carry five values that belong together.

The two collections have to be copied. Equipment returns _equipments.Values, which may well be a view that follows later updates, so passing that reference into the result could let its membership change after the lock is released. Building a new List from each Values fixes the membership at the moment of the read. The entries are still the unit's own capability and equipment models and not copies, so a model that is later updated in place shows its new state. I say this in the method's summary, because a deep copy would need knowledge of those models that does not belong here.

The other half is the writer. UpdateFromDto has to hold Lock from the assignment of _personnel until both collections are resynced, otherwise the single lock in TakeSnapshot proves little. C# locks are reentrant on the same thread, so a caller that already holds Lock is unaffected. A caller that does not hold it now waits for running readers, which is the intended effect. Both collections are still resynced on every update and in the same order, so the work done with updateContext does not change.

The constructor also goes through UpdateFromDto, so it now takes Lock as well. The base constructor has finished by then, and Lock is an inherited member, so it should be usable at that point. I still want to check that the unit has its lock ready before it creates its first crew member. I also want to check that nothing reached through updateContext blocks on another thread that needs the same lock. That matters only where the caller does not hold the lock already.

I leave Key out of the result, since it is fixed for the life of the model and cannot disagree with anything. I also leave ICadUnitPersonnel alone. It is the public contract, and extending it would oblige every other implementation to follow, so for now only code that holds the concrete class can call TakeSnapshot. SecondName in the result is filled from the handle's LastName and must agree with the SecondName property.

A test should apply the "M12" DTO, take a snapshot, apply the "M14" DTO and take another. The first must still report "M12" with one item, and the second "M14" with two. It should also compare all three names in a snapshot with the model's own properties. A further test can hold the unit's lock on one thread, call UpdateFromDto on another, and assert that the update completes only after the lock is released.

@@ -3,7 +3,8 @@
  * capability and equipment collections. Each UpdateFromDto replaces the stored DTO and resyncs
  * both collections from it. The name getters and both collections therefore follow the latest DTO.
  * The collections must exist before the constructor's first UpdateFromDto call, because that call
- * writes into them.
+ * writes into them. UpdateFromDto holds Lock for the whole update, so TakeSnapshot never sees the
+ * names of one DTO next to the capabilities or equipment of another.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Models.Unit;
@@ -31,19 +32,41 @@
         // they create are bound to the unit.
         _capabilities = new CadUnitPersonnelCapabilities(this, unit, codedValueSource);
         _equipments = new CadUnitPersonnelEquipments(this, unit);
+        // The base constructor has run by now, so this first update can take Lock like any other.
         UpdateFromDto(personnel, updateContext);
     }
 
     public void UpdateFromDto(Personnel personnel, ICadUpdateContext updateContext)
     {
-        _personnel = personnel;
-        // Capabilities and equipment are resynced on every update, whether or not they changed.
-        _capabilities.UpdateFromDtos(personnel.Capabilities, updateContext);
-        _equipments.UpdateFromDtos(personnel.Equipment, updateContext);
+        lock (Lock)
+        {
+            _personnel = personnel;
+            // Capabilities and equipment are resynced on every update, whether or not they changed.
+            _capabilities.UpdateFromDtos(personnel.Capabilities, updateContext);
+            _equipments.UpdateFromDtos(personnel.Equipment, updateContext);
+        }
     }
 
     /// <inheritdoc />
     public string Key => _key;
+
+    /// <summary>
+    /// Reads names, capabilities and equipment as of one update. Later updates do not change which
+    /// items the result holds, but the items are the unit's own models, not copies.
+    /// </summary>
+    public CadUnitPersonnelSnapshot TakeSnapshot()
+    {
+        lock (Lock)
+        {
+            var handle = _personnel.PersonnelHandle;
+            return new CadUnitPersonnelSnapshot(
+                handle.Alias,
+                handle.FirstName,
+                handle.LastName,
+                new List<ICadUnitCapability>(_capabilities.Values),
+                new List<ICadUnitEquipment>(_equipments.Values));
+        }
+    }
     
     /// <inheritdoc />
     public string Alias
@@ -76,3 +99,25 @@
         get { lock (Lock) { return _equipments.Values; } }
     }
 }
+
+/// <summary>
+/// Names, capabilities and equipment of one crew member as of a single update.
+/// </summary>
+public sealed class CadUnitPersonnelSnapshot
+{
+    internal CadUnitPersonnelSnapshot(string alias, string firstName, string secondName,
+        IReadOnlyCollection<ICadUnitCapability> capabilities, IReadOnlyCollection<ICadUnitEquipment> equipment)
+    {
+        Alias = alias;
+        FirstName = firstName;
+        SecondName = secondName;
+        Capabilities = capabilities;
+        Equipment = equipment;
+    }
+
+    public string Alias { get; }
+    public string FirstName { get; }
+    public string SecondName { get; }
+    public IReadOnlyCollection<ICadUnitCapability> Capabilities { get; }
+    public IReadOnlyCollection<ICadUnitEquipment> Equipment { get; }
+}
